The assassin's module slot can end up showing something other than what is equipped. A swap already committed early can be run again by its animation, which empties the slot. A swap interrupted by hiding the slot is lost, and profile updates during a swap can leave an outdated module queued. An expired module still in the inventory slot also triggers the swap animation on unrelated profile updates, and the reserved icon can appear while the previous module is still tracked. The slot should always settle on the live equipped module, and report no element when there is none.

The slot keeps three pieces of state that have to agree: m_element, m_pendingElement and m_module, plus the flag m_isWaitingForSwapingItem, which says a swap is under way. The faults I see all come from moments when one of these moves without the others. I treat them as one problem, because fixing only one would still let the slot disagree with the inventory through another route.

The worst case is SwapModule running twice. It copies m_pendingElement into m_element and then sets m_pendingElement to null, so it is only correct once per request. Today it is subscribed directly to IconItem.OnSwapEquipment. UpdateModule also takes an _animated argument, and the non-animated route probably commits straight away, most likely on an assassin change. If that happens while the animation still plays, the animation's event arrives later and calls SwapModule with nothing pending.

Take module A on display and module B queued, when the player switches to an assassin who carries C. The immediate commit puts C in m_element and leaves m_pendingElement null. The late event then assigns null to m_element, fails the live-module condition and falls through to one of the empty outcomes, although C is equipped. With the new handler, the first commit has already set the flag to false, so the late event does nothing and C stays.

I put that check in a separate handler, not at the top of SwapModule, because the immediate route has to commit even when no animation was requested. Stopping the animation on an early commit is the other candidate, but it depends on how the icon looks when it is cut off halfway. Ignoring a stale event needs no knowledge of the clip, and the handler takes no arguments, just as SwapModule does, so it fits the same event.

Disabling is the second gap. DoDisable unsubscribes from the event and clears the flag, but it never commits m_pendingElement, so the requested module is forgotten and the old one is still there when the slot comes back. There is probably a related hole if an update arrives while the slot is disabled: the flag would go up with nobody listening for the event. I keep the flag through the disable and have DoEnable commit whatever is pending. Committing inside DoDisable would cover only the first situation, and it would touch the icon while it is being shut down.

OnProfileUpdate compares the raw inventory element with m_element, while UpdateModule drops an expired element before it is shown. Suppose expired module E still sits in the inventory slot and the view is already empty. The present comparison is between E and null, which Equivalent presumably reports as different, so each profile update asks for another animated reload that ends in the same empty slot. Once both places read the slot through GetLiveModule, E becomes null, m_element is null, and the condition is false.

The null case needs care, because I don't want to rely on how Equivalent behaves when called on a missing element. When the live module is null, the new condition only asks whether m_element is non-null; otherwise it calls Equivalent with m_element, as the present line does. A displayed module that has expired is therefore also noticed on a profile update, whatever its duration type, since the duration type plays no part in the check.

While a swap is pending, m_element is the wrong thing to compare against. If A is shown, B is queued and the profile goes back to A, the present check finds A equivalent to m_element and skips the reload, and B is committed later. Letting the waiting flag force UpdateModule refreshes m_pendingElement to A instead. The flag probably also keeps the running animation from being restarted, so this should cost only a fresh read of the slot.

SwapModule has two leftovers of its own. A module that expires during the animation remains in m_element even though the view does not show it, and the reserved-icon branch never resets m_module, so the UpdateFactor call after it can still draw the previous module's time. Filtering the pending element through IsLiveModule makes m_element null in the first case, and the reserved branch now clears m_module. The entitlement decision between the two empty outcomes stays exactly as it is. One consequence I accept is that a module replaced on enable does not announce its expiry from there; UIEquipmentHandler listens to OnModuleExpire, so its popup is worth checking in that case.

Tests should pin down the sequences more than the single calls: an early commit followed by the animation event keeps C; a disable and enable in mid-swap shows the requested module; a return to A during a swap ends on A. They should also check that an expired element in the inventory slot starts no animation over an empty view, and that a module expiring before the event leaves both m_element and m_module null, with either empty icon.

@@ -29,7 +29,8 @@
         private const string                k_equipmentSwap     = "EquipmentSwap";
 
         /// <summary>
-        /// True from the start of a swap animation until SwapModule runs or the slot is disabled.
+        /// True from the start of a swap animation until SwapModule runs. It survives a disable,
+        /// so that DoEnable can commit the swap.
         /// </summary>
         private bool                       m_isWaitingForSwapingItem;
         /// <summary>
@@ -108,17 +109,22 @@
         {
             base.DoEnable();
 
-            IconItem.OnSwapEquipment += SwapModule;
+            IconItem.OnSwapEquipment += OnSwapAnimationEvent;
+
+            // The animation event of a swap that was interrupted by a disable, or requested while
+            // disabled, may never come, so the swap is committed here.
+            if (m_isWaitingForSwapingItem)
+            {
+                SwapModule();
+            }
         }
 
         protected override void DoDisable()
         {
             base.DoDisable();
 
-            IconItem.OnSwapEquipment -= SwapModule;
-            // SwapModule is unsubscribed on disable, so the flag is cleared here; otherwise it
-            // would stay true and block later animated updates.
-            m_isWaitingForSwapingItem = false;
+            // A pending swap is kept and committed by the next DoEnable.
+            IconItem.OnSwapEquipment -= OnSwapAnimationEvent;
         }
 
         protected override void DoClicked()
@@ -167,10 +173,12 @@
 
 		private void OnProfileUpdate(params object[] _params)
 		{
-			// Reloads with animation only when the slot's element is no longer Equivalent to the
-			// one shown, so unrelated profile updates leave the slot alone.
-			InventoryElement newModule = StateManager.Instance.ProfileManager.CurrentAssassin.GetElementForSlot(EInventorySlot.Module);
-			if (!newModule.Equivalent(m_element))
+			// Reloads with animation only when the slot's live module is no longer Equivalent to
+			// the one shown, so unrelated profile updates leave the slot alone. While a swap is
+			// pending, the reload only refreshes the element that is about to be committed.
+			InventoryElement newModule = GetLiveModule();
+			bool hasChanged = newModule != null ? !newModule.Equivalent(m_element) : m_element != null;
+			if (m_isWaitingForSwapingItem || hasChanged)
 			{
 				UpdateModule(true);
 			}
@@ -192,16 +200,22 @@
             }
         }
 
+        private static bool IsLiveModule(InventoryElement _element)
+        {
+            return _element != null && _element.moduleData != null && !_element.moduleData.Expired();
+        }
+
+        private InventoryElement GetLiveModule()
+        {
+            // An expired element counts as absent, so the slot shows as empty instead of showing a
+            // module with no time left.
+            InventoryElement element = StateManager.Instance.ProfileManager.CurrentAssassin.GetElementForSlot(EInventorySlot.Module);
+            return IsLiveModule(element) ? element : null;
+        }
+
         private void UpdateModule(bool _animated)
         {
-            m_pendingElement = StateManager.Instance.ProfileManager.CurrentAssassin.GetElementForSlot(EInventorySlot.Module);
-
-            // An expired element is dropped here, so the slot shows as empty instead of showing a
-            // module with no time left.
-            if (m_pendingElement != null && m_pendingElement.moduleData.Expired())
-            {
-                m_pendingElement = null;
-            }
+            m_pendingElement = GetLiveModule();
 
             if (m_pendingElement != null)
             {
@@ -222,16 +236,27 @@
             }
         }
 
+        private void OnSwapAnimationEvent()
+        {
+            // When a swap was already committed without waiting for the animation, its event comes
+            // with nothing pending and must not empty the slot.
+            if (m_isWaitingForSwapingItem)
+            {
+                SwapModule();
+            }
+        }
+
         private void SwapModule()
         {
             m_isWaitingForSwapingItem = false;
-            m_element = m_pendingElement;
+            // The pending module may have expired during the animation.
+            m_element = IsLiveModule(m_pendingElement) ? m_pendingElement : null;
             m_pendingElement = null;
 
             // There are three outcomes. A live module updates the view and becomes m_module.
             // Otherwise, an entitled slot whose entitlement was already shown is emptied.
             // Otherwise, the reserved icon appears.
-            if (m_element != null && m_element.moduleData != null && !m_element.moduleData.Expired())
+            if (m_element != null)
             {
                 IconItem.UpdateView(m_element);
                 m_module = m_element.moduleData;
@@ -245,6 +270,7 @@
             else
             {
                 IconItem.ReservedSlotIcon();
+                m_module = null;
             }
 
             UpdateFactor();
